Every proxied request asks ProxyCacheManager.ShouldClearCache whether its URL needs a cache clear, and that check gets in the way of traffic. All requests queue behind one lock while the host patterns run, even when no pattern is registered. Each matching request also walks the full list of URLs already seen for that pattern, so the check slows down as the history grows. Make the check cheap under many simultaneous requests and with long histories. Its answers must stay the same: true the first time a matching URL is seen, false otherwise, with the first matching pattern deciding.

The proxy server calls ShouldClearCache with the request URL, so whatever this method costs is paid per request. Today its whole body sits inside the lock on SYNC_ROOT: the empty-table test, every IsMatch call and the history lookup. Two requests for unrelated URLs therefore cannot run their patterns at the same time, and a request that arrives when nothing is registered still has to take the lock just to learn that.

The second cost is the history itself. RequestUrlHistory is a List of strings, so Contains compares the URL against the entries one after another, and a first-time URL is always compared with all of them before it is added. With 5000 URLs recorded for a pattern, a new URL costs 5000 comparisons, all under the shared lock. A busy host makes its own check slower for as long as its entry lives, and makes every other request wait for it.

For the history, a HashSet is the natural fit. Both it and the list use default string equality, so the same URLs count as equal, and nothing in the check depends on the order in which they were recorded. Add also reports whether the value was new, which is exactly the answer the method returns, so the separate lookup and insert collapse into one call.

For the lock, I want requests to read a finished array of the table's pairs instead of the live dictionary. The dictionary stays the master copy under SYNC_ROOT, and a new array is published after each registration and after a cleanup that really removed something. Requests far outnumber those events, so copying on write is the cheap side. A reader-writer lock would let matches overlap, but every request would still touch shared lock state, and the history insert would need its own protection anyway. A ConcurrentDictionary would not promise the stable enumeration order that decides which pattern wins. Taking the array from the dictionary keeps its enumeration order, so the first match is the same one as now.

The array field has to be volatile, so that a thread that sees the new array also sees the filled ProxyInfo objects in it. It starts as an empty array, which makes the idle case a loop over nothing with no lock at all. Regex instances are safe to match from several threads. The set is not safe for concurrent writes, so each insert locks that entry's own history. Requests under different patterns then never block each other, and the time under that lock is one hash insert.

Take the pattern /news/ and the URL /news/1. Today the first call finds an empty list, adds the URL and returns true, and the second finds it and returns false. With the set, the first Add returns true and the second returns false. For /about nothing matches and both versions return false. If two threads ask about /news/1 at once, the lock on the history still lets exactly one of them get true.

One timing detail deserves care. A request can pick up the array just before ForceClearCache replaces an entry and then record its URL in the old history. Its answer is the one it would have got by running just before the registration, and any request starting after ForceClearCache returns sees the fresh, empty history. Cleanup works the same way: a request already under way may still use an expired entry, as it could by getting the lock first. Because the array is published before SYNC_ROOT is released, two writers cannot publish out of order.

The opening comment says every table access happens under SYNC_ROOT, which stops being the whole story, so it has to describe the array. ProxyInfo is internal, and I should check that no other code relies on its history being a list. Tests should pin true then false for a repeated URL, true again after the same pattern is registered anew, false once cleanup has dropped an expired entry, and a single true when many threads ask about one new URL together.

@@ -2,7 +2,9 @@
  * Keeps a process-wide table of host regexes, each with an expiry time and a history of URLs
  * already seen. ForceClearCache adds or replaces an entry. ShouldClearCache returns true the first
  * time each matching URL is seen while its entry is alive. A timer removes expired entries every
- * five seconds. Every access to the table happens under SYNC_ROOT.
+ * five seconds. Every access to the table happens under SYNC_ROOT. ShouldClearCache does not touch
+ * the table: it reads an array copy that is published again after each change to the table, and
+ * locks only the URL history of the entry that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private static readonly Timer MAINTANCE_WORKER;
         private static readonly Dictionary<Regex, ProxyInfo> PROXY_INFO;
         private static readonly object SYNC_ROOT;
+
+        // Copy of PROXY_INFO for lock-free reading. A published array is never modified. It is only
+        // replaced as a whole, under SYNC_ROOT.
+        private static volatile KeyValuePair<Regex, ProxyInfo>[] PROXY_SNAPSHOT =
+            new KeyValuePair<Regex, ProxyInfo>[0];
 
         /// <summary>
         /// The timer is created without starting. It is started only after the table and the lock
@@ -41,7 +48,7 @@
                 var newInfo = new ProxyInfo
                 {
                     ManageExpireTime = DateTime.Now.AddMilliseconds(timeout),
-                    RequestUrlHistory = new List<string>()
+                    RequestUrlHistory = new HashSet<string>()
                 };
 
                 // Keys are Regex instances, so an existing entry is found by comparing pattern
@@ -59,6 +66,8 @@
                     PROXY_INFO[existedRegexList.FirstOrDefault().Key] = newInfo;
                 }
 
+                PROXY_SNAPSHOT = PROXY_INFO.ToArray();
+
 
             }
 
@@ -66,32 +75,22 @@
 
         public static bool ShouldClearCache(string url)
         {
-            lock (SYNC_ROOT)
+            // Only the first matching entry in enumeration order is consulted. A repeated URL
+            // returns false and does not go on to check other entries.
+            foreach (var info in PROXY_SNAPSHOT)
             {
-                if (PROXY_INFO.Count == 0)
+                if (info.Key.IsMatch(url))
                 {
-                    return false;
-                }
-
-                // Only the first matching entry in enumeration order is consulted. A repeated URL
-                // returns false and does not go on to check other entries.
-                foreach (var info in PROXY_INFO)
-                {
-                    if (info.Key.IsMatch(url))
+                    var history = info.Value.RequestUrlHistory;
+                    lock (history)
                     {
-                        if (info.Value.RequestUrlHistory.Contains(url))
-                        {
-                            return false;
-                        }
-
-                        info.Value.RequestUrlHistory.Add(url);
-                        return true;
+                        // Add returns false when the URL is already in the history.
+                        return history.Add(url);
                     }
                 }
-
-                return false;
             }
 
+            return false;
         }
 
         private static void MaintanceCallback(object state)
@@ -121,6 +120,11 @@
                 {
                     PROXY_INFO.Remove(key);
                 }
+
+                if (itemsForDelete.Count > 0)
+                {
+                    PROXY_SNAPSHOT = PROXY_INFO.ToArray();
+                }
             }
         }
     }
@@ -128,6 +132,6 @@
     internal class ProxyInfo
     {
         public DateTime ManageExpireTime { get; set; }
-        public List<string> RequestUrlHistory { get; set; }
+        public HashSet<string> RequestUrlHistory { get; set; }
     }
 }
